A guild search request cannot take back a search condition. Once name, guildType, MemberNum or hallLevel has been set, its field goes out with every later request built from the same instance. Setting a number to 0 sends "0", and setting name to null fails while the form is being built. Someone who wants to loosen a search has to start over with a new object and copy across the conditions worth keeping. Let callers withdraw any single condition, or all four at once, so that the instance behaves as if the withdrawn ones had never been set. The stored reply should not be affected.

The request keeps two things per search condition: the value and a matching __set flag. A setter stores the one and raises the other, and setupField_ adds a form field only where the flag is up. That makes "not specified" different from "specified as 0", which is the right distinction for optional search parameters. The trouble is that it only works in one direction. The comment above __name__set says so openly: flags are never cleared, so a parameter set once stays in every later setupField_ call on that instance.

Take an instance with name set to "Wolf" and hallLevel set to 3. The form carries name=Wolf and hallLevel=3. Now the player drops the hall level condition. The nearest thing a caller can do today is assign 0, and the form then carries name=Wolf and hallLevel=0, because a flagged 0 is sent as "0". Whether the server reads 0 as "any level" is not something this class can promise, and the header comment treats the two cases as distinct. For name it is worse: assigning null raises the flag as well, and __name.ToString() then throws inside setupField_.

So I want an explicit way to lower a flag. I will add ClearName, ClearGuildType, ClearMemberNum and ClearHallLevel, plus ClearConditions, which calls all four. With the same instance, ClearHallLevel() leaves a form of just name=Wolf, and ClearConditions() leaves none of the four fields. A hallLevel that is really assigned 0 still goes out as "0", because the setters and the flag checks keep their meaning.

I considered letting certain values mean "unset" instead, such as 0 for the numbers or null for the name. For the numbers that would silently change what existing callers send, since 0 is a legitimate explicit value here. For the name alone it would work, but then one condition would be withdrawn by assignment and three by some other route, which is harder to remember than one rule for all. Turning the int properties into nullable ones would express the idea neatly, yet it changes the public property types, and any code that reads them into an int would stop compiling. Separate methods leave existing code alone.

Each method also resets the stored value, to null for name and 0 for the numbers, instead of only dropping the flag. Otherwise hallLevel would still read 3 after being withdrawn, while the form says nothing about it. The dummy server holds a reference to the request, and it probably reads these properties to decide what to answer, so a stale value there could filter by a condition the real server never receives. After the reset, a withdrawn condition reads the same as one on a fresh instance.

I leave __jsonResult out of it. The guild office search result window reads jsonResult.guildList from its request, and withdrawing a condition for the next search should not pull the list of the previous one out from under it. The summary on ClearConditions says this, because a reader could reasonably expect a method that clears everything to drop the reply too. There is also a limit on timing: the flags matter only when setupField_ runs, so clearing after the form is built has no effect on that request. Whether the base class lets a finished instance be sent again still has to be checked, but the methods are useful before the first send as well.

Three comments need to follow. The header describes the flags as something only setters touch, and the summary on __name__set becomes false as it stands. The remark in setupField_ that name must not be null once set remains true, and it is the natural spot to point at ClearName, since someone who hits that exception is most likely trying to drop the field.

Tests should pin the form fields and the getters together. Setting all four and clearing one should leave exactly the other three fields, once for each condition. Clearing all should leave none, and setting a condition again afterwards should bring its field back with the new value. An explicit 0 must still be sent as "0". Clearing a condition that was never set should do nothing, and jsonResult should be the same object before and after ClearConditions.

@@ -1,8 +1,9 @@
 /*
  * Builds the guild search request for /socialsv/game/guild/GuildSearch.do from four optional
  * parameters and reads the reply into SimJsonGuildSearch. Each setter stores the value and raises
- * a matching __set flag, and setupField_ adds a form field only for flagged values. An unset
- * parameter is therefore left out entirely, while one set to 0 is sent as "0". Replies come either
+ * a matching __set flag, each Clear method resets both, and setupField_ adds a form field only for
+ * flagged values. An unset or cleared parameter is therefore left out entirely, while one set to 0
+ * is sent as "0". Replies come either
  * as text through Deserialize or, in dummy mode, from SimSeqDummyServerGuildSearch through
  * cmdDummyServer.
  */
@@ -12,8 +13,8 @@
     {
         private string __name;
         /// <summary>
-        /// Flags are never cleared, so a parameter set once stays in every later setupField_ call
-        /// on this instance.
+        /// Only the Clear methods lower a flag, so a parameter set once stays in every later
+        /// setupField_ call on this instance until it is cleared.
         /// </summary>
         private bool __name__set;
         private int __guildType;
@@ -64,6 +65,41 @@
             }
         }
 
+        public void ClearName()
+        {
+            __name = null;
+            __name__set = false;
+        }
+
+        public void ClearGuildType()
+        {
+            __guildType = 0;
+            __guildType__set = false;
+        }
+
+        public void ClearMemberNum()
+        {
+            __MemberNum = 0;
+            __MemberNum__set = false;
+        }
+
+        public void ClearHallLevel()
+        {
+            __hallLevel = 0;
+            __hallLevel__set = false;
+        }
+
+        /// <summary>
+        /// Withdraws all four search conditions. jsonResult keeps the last reply.
+        /// </summary>
+        public void ClearConditions()
+        {
+            ClearName();
+            ClearGuildType();
+            ClearMemberNum();
+            ClearHallLevel();
+        }
+
         public SimJsonGuildSearch jsonResult
         {
             get { return __jsonResult; }
@@ -78,7 +114,8 @@
         {
             if (__name__set)
             {
-                // name must not be null once set, since ToString is called on it.
+                // name must not be null once set, since ToString is called on it. To leave the
+                // field out, call ClearName instead of assigning null.
                 httpRequest.AddField("name", __name.ToString());
             }
             if (__guildType__set)
